The work log form can save something other than what the user meant without saying so. Detail text past 255 characters is cut off, date and hours text is converted without the form checking it, and an id that loads no entry leaves a blank form whose Save adds a new one.

Nothing should be saved unless the issue, date, hours and detail can be kept as typed. Blank dates or hours are refused too. Show all problems together, with the cursor in the first bad field. After a save, show the stored text. When the requested entry cannot be loaded, say so and offer no Save; an id of 0 stays as it is.

A work log entry is a small record, but it is a statement about someone's time, so the form has one real duty: what is stored must be what was typed. Today both save paths copy the controls straight into the entity through conversion helpers, and nothing between the text boxes and the entity asks whether a value was understood. If a helper changes something, the user still gets the success phrase.

The clearest case is the detail text. Both paths run it through EnsureMaxLength with a limit of 255 before encoding. Take a detail of 300 characters: the present lines keep 255, insert or update the row, and report success. The last 45 characters are gone and nobody is told. I want that save refused, with a message giving both the length and the limit, while the whole text stays in the box so the user can shorten it deliberately.

Date and hours have the same shape of problem. EnsureDateTime and EnsureDecimal return a value whatever they think of the text; I expect they fall back to some default on nonsense, though that still has to be checked in the helpers. Either way the form never learns that the text was bad. Parsing here with the standard TryParse methods gives a definite yes or no, and the parsed value is then the one stored, so check and conversion cannot disagree.

Hours need a little more care than a plain decimal.TryParse. The default number style accepts group separators and does not care where they stand, so under a culture where the comma groups digits, "1,5" parses as 15. An hour and a half becoming fifteen hours is exactly the silent misreading I am trying to stop. I therefore allow surrounding white space, a leading sign and a decimal point, and nothing else. With those styles "1,5" is refused under US English and "1.5" gives 1.5, while under a German culture "1,5" is the accepted form.

Culture matters in the other direction as well. When an entry is loaded, its date and hours become text through a plain ToString, which follows the current culture. Reading back with the current culture keeps that round trip intact: an entry opened and saved untouched has to pass its own checks. An invariant or fixed format would break that as soon as the server runs under another culture. Since the user cannot see which culture applies, the messages for date and hours each include an example written in it.

The issue field needs a check too. Convert.ToInt32 on the selected value throws a FormatException when the value is an empty string, which is what a drop-down with no items returns. That conversion happens before the try block, and the catch there only handles BugTrackerException anyway, so the user would get an error page. Treating it as one more problem to report costs a single TryParse.

The two save methods repeat the same assignments, and adding checks to each copy would invite them to drift. I put reading, checking and assigning in one method that takes the entity and returns whether it succeeded. It assigns nothing until every check has passed. That matters for editing, because the entity there is the very object held in Entity, and a refused save must not leave it half changed. A separate holder class for the parsed values would also work, but it only adds a layer between locals and entity.

All problems are collected before anything is shown. With a bad date and an over-long detail, stopping at the first would make the user submit twice to discover both. The messages are joined into the existing error box and the focus goes to the first field that failed. None of them repeats the typed text; they describe what is wrong and what is acceptable, which is enough when the text is still in front of the user.

I considered refusing negative hours, more than 24 hours, or dates in the future. Those are policies about what may be logged, and nothing in these lines says such entries are wrong; someone may use a negative figure as a correction. They can all be stored exactly as typed, so they fall outside this problem. Blank date and hours are different, because there is no typed value to keep, so they are refused.

The second half concerns the id in the query string. With "abc", the present TryParse leaves id at 0, the branch that loads is skipped, and no message is set. With a number that matches no row, LoadById presumably returns null and the method simply ends. A BugTrackerException during the load does show its text, but still leaves Entity unset. Since saving inserts whenever Entity is null, pressing the button in any of these states creates a new entry although the user came to edit one.

For those three cases the form shows an error and hides the submit button. Hiding it once is not enough, because InitButtonPanel sets its visibility on every request, so a later postback would bring it back. I keep a flag in ViewState and let InitButtonPanel respect it. ViewState is loaded before Page_Load on a postback, so the flag is available in time. The return button stays visible, because going back is the sensible next step.

An id of 0 is the awkward one. Today it loads nothing, sets no mode message and leaves saving available. A link somewhere may well use it to mean a new entry, and 0 is also the WorkLogID given to new entries. I leave it precisely as it is and only separate it from text that is not a number at all. The work log detail page holds this control as a field of its type, and the control's public face does not change, so that page needs nothing.

After a successful save the row is already reloaded into Entity, but the boxes keep the typed text. A date like "3/4" is valid and gets a year and an order of day and month from the culture, so the user should see how it was taken. Writing the stored date, detail and hours back into the boxes does that. I leave the drop-down alone, since its posted selection is already what was saved, and I skip the refresh if the reload returns nothing.

Tests should pin the boundary and the refusals. A detail of exactly 255 characters saves and one of 256 does not, with the service's insert and update never called. Under US English, "1,5" and a blank are refused as hours and "1.5" stores 1.5. Two bad fields give both messages. A refused update leaves the held entity unchanged. An id of "abc" or of a missing row gives an error with no submit button, also after a further postback, while "0" still allows saving.

@@ -2,10 +2,14 @@
  * Add/edit form for one work log entry, following the same flow as the project detail form. On
  * first load it fills the issue drop-down and reads "id" from the query string: a nonzero id loads
  * the entry for editing, and no parameter means adding. Save inserts when Entity is null and
- * updates otherwise. Both paths convert the date and hours text with CommonRoutines helpers and
- * stamp UserId with the current user. Each save reloads the row by RowGuid into Entity.
+ * updates otherwise. Both paths first check the issue, date, hours and detail; if any of them
+ * cannot be stored as typed, nothing is saved and all problems are shown together. Both stamp
+ * UserId with the current user. Each save reloads the row by RowGuid into Entity and shows the
+ * stored text. If the requested entry cannot be loaded, the form offers no Save.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +28,24 @@
 {
     public partial class UCWorkLogDetail : BTUserControlBase
     {
+        // Counted on the text as typed, before encoding.
+        private const int MaxDetailLength = 255;
+
+        // Group separators are not allowed: where the comma groups digits, "1,5" would otherwise
+        // be read as 15.
+        private const NumberStyles WorkHoursStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // True once the requested entry could not be loaded. Kept in ViewState so that the Submit
+        // button stays hidden on later postbacks.
+        private bool SavingBlocked
+        {
+            get { return (bool)(ViewState["SavingBlocked"] ?? false); }
+            set { ViewState["SavingBlocked"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set before the click handlers run, so each postback starts from "Ready" unless a
@@ -54,12 +76,14 @@
 
             if (!string.IsNullOrEmpty(idStr))
             {
-                int id = 0;
-                // Non-numeric or "0" values leave id at 0, so no entry is loaded and no mode
-                // message is set.
-                int.TryParse(idStr, out id);
-
-                if (id != 0)
+                int id;
+
+                // For "0" neither branch runs: no entry is loaded and no mode message is set.
+                if (!int.TryParse(idStr, out id))
+                {
+                    BlockSaving("The id of the work log entry is not a valid number.");
+                }
+                else if (id != 0)
                 {
                     Key = id;
                     BindData(id);
@@ -82,26 +106,26 @@
                     // The issue is selected by IssueID in the list bound by BindDropDown.
                     CommonRoutines.DropDownSelectByValue(IssueDropDown, entity.IssueID);
 
-                    // EntryDate and WorkHours are turned into text with ToString, which follows
-                    // the server's current culture.
-                    EntryDateTextBox.Text = CommonRoutines.Decode(entity.EntryDate.ToString());
-                    DetailTextBox.Text = CommonRoutines.Decode(entity.Detail);
-                    WorkHoursTextBox.Text = CommonRoutines.Decode(entity.WorkHours.ToString());
+                    ShowEntryText(entity);
                     IsActiveCheckBox.Checked = entity.IsActive;
 
 
                     SetInfoBoxUpdating();
                 }
+                else
+                {
+                    BlockSaving("The requested work log entry was not found.");
+                }
             }
             catch (BugTrackerException ex)
             {
-                SetInfoBoxError(ex.Message);
+                BlockSaving(ex.Message);
             }
         }
         private void InitButtonPanel()
         {
             ButtonPanel.PrepareResources();
-            ButtonPanel.Submit.Visible = true;
+            ButtonPanel.Submit.Visible = !SavingBlocked;
             ButtonPanel.Return.Visible = true;
             ButtonPanel.Submit.Click += new EventHandler(SubmitButton_Click);
             ButtonPanel.Return.Click += new EventHandler(ReturnButton_Click);
@@ -134,6 +158,91 @@
             ActionInfoBox.Visible = true;
             ActionInfoBox.Text = message;
             ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Error;
+        }
+
+        // Used when the requested entry cannot be loaded. Entity is null then, so a save would add
+        // a new entry instead of changing the requested one.
+        private void BlockSaving(string message)
+        {
+            SetInfoBoxError(message);
+            SavingBlocked = true;
+            ButtonPanel.Submit.Visible = false;
+        }
+
+        private void ShowEntryText(WorkLog entity)
+        {
+            // EntryDate and WorkHours are turned into text with ToString, which follows the
+            // server's current culture. TryApplyForm reads them back with the same culture.
+            EntryDateTextBox.Text = CommonRoutines.Decode(entity.EntryDate.ToString());
+            DetailTextBox.Text = CommonRoutines.Decode(entity.Detail);
+            WorkHoursTextBox.Text = CommonRoutines.Decode(entity.WorkHours.ToString());
+        }
+
+        // Copies the form into the entity. If any field cannot be stored as typed, shows every
+        // problem, leaves the entity untouched and returns false.
+        private bool TryApplyForm(WorkLog entity)
+        {
+            List<string> problems = new List<string>();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int issueId;
+            DateTime entryDate;
+            decimal workHours;
+
+            // SelectedValue is an empty string when the list has no issues.
+            if (!int.TryParse(IssueDropDown.SelectedValue, out issueId))
+            {
+                AddProblem(problems, IssueDropDown, "Choose an issue.");
+            }
+
+            if (!DateTime.TryParse(EntryDateTextBox.Text, culture, DateTimeStyles.None, out entryDate))
+            {
+                AddProblem(problems, EntryDateTextBox, string.Format(
+                    "Enter the date in a form such as {0}.", DateTime.Today.ToString("d", culture)));
+            }
+
+            if (!decimal.TryParse(WorkHoursTextBox.Text, WorkHoursStyle, culture, out workHours))
+            {
+                AddProblem(problems, WorkHoursTextBox, string.Format(
+                    "Enter the hours as a number such as {0}.", 1.5m.ToString(culture)));
+            }
+
+            if (DetailTextBox.Text.Length > MaxDetailLength)
+            {
+                AddProblem(problems, DetailTextBox, string.Format(
+                    "The detail text is {0} characters long; at most {1} can be saved.",
+                    DetailTextBox.Text.Length, MaxDetailLength));
+            }
+
+            if (problems.Count > 0)
+            {
+                SetInfoBoxError(string.Join(" ", problems.ToArray()));
+                return false;
+            }
+
+            entity.IssueID = issueId;
+            entity.EntryDate = entryDate;
+            entity.Detail = CommonRoutines.Encode(DetailTextBox.Text);
+            entity.WorkHours = workHours;
+            entity.IsActive = IsActiveCheckBox.Checked;
+            entity.IsDeleted = false;
+            entity.ModifiedOn = DateTime.UtcNow;
+            // UserId is overwritten on every save, so it holds whoever saved the entry last.
+            // Guid.Parse throws FormatException if GetUserId does not return a GUID, and both save
+            // methods call this outside their try blocks.
+            entity.UserId = Guid.Parse(BTSecurity.GetUserId());
+
+            return true;
+        }
+
+        private void AddProblem(List<string> problems, Control field, string message)
+        {
+            // The cursor goes to the first field that needs attention.
+            if (problems.Count == 0)
+            {
+                field.Focus();
+            }
+
+            problems.Add(message);
         }
 
         private void SaveAdding()
@@ -143,21 +252,14 @@
             // WorkLogID 0.
             Guid guid = Guid.NewGuid();
 
+            if (!TryApplyForm(entity))
+            {
+                return;
+            }
+
             entity.WorkLogID = 0;
-            entity.IssueID = Convert.ToInt32(IssueDropDown.SelectedValue);
-            // Date and hours text go through CommonRoutines helpers, and the detail text is cut to
-            // 255 characters before encoding.
-            entity.EntryDate = CommonRoutines.EnsureDateTime(EntryDateTextBox.Text);
-            entity.Detail = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(DetailTextBox.Text, 255));
-            entity.WorkHours = CommonRoutines.EnsureDecimal(WorkHoursTextBox.Text);
-            entity.IsActive = IsActiveCheckBox.Checked;
-            entity.IsDeleted = false;
             entity.RowGuid = guid;
             entity.CreatedOn = DateTime.UtcNow;
-            entity.ModifiedOn = DateTime.UtcNow;
-            // GetUserId returns a string; Guid.Parse throws FormatException if it is not a GUID,
-            // and this line is outside the try block.
-            entity.UserId = Guid.Parse(BTSecurity.GetUserId());
 
 
             try
@@ -165,6 +267,10 @@
                 Global.IoC.Container.Resolve<IWorkLogService>().InsertObject(entity);
 
                 Entity = Global.IoC.Container.Resolve<IWorkLogService>().LoadByGuid(guid);
+                if (Entity != null)
+                {
+                    ShowEntryText((WorkLog)Entity);
+                }
 
                 ActionInfoBox.Text = Resources.Phrases.InsertSuccessful;
 
@@ -184,15 +290,10 @@
             // The entry held in Entity is changed in place, keeping its ID, RowGuid and CreatedOn.
             WorkLog entity = (WorkLog)Entity;
 
-            entity.IssueID = Convert.ToInt32(IssueDropDown.SelectedValue);
-            entity.EntryDate = CommonRoutines.EnsureDateTime(EntryDateTextBox.Text);
-            entity.Detail = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(DetailTextBox.Text, 255));
-            entity.WorkHours = CommonRoutines.EnsureDecimal(WorkHoursTextBox.Text);
-            entity.IsActive = IsActiveCheckBox.Checked;
-            entity.IsDeleted = false;
-            entity.ModifiedOn = DateTime.UtcNow;
-            // UserId is overwritten on every update, so it holds whoever saved the entry last.
-            entity.UserId = Guid.Parse(BTSecurity.GetUserId());
+            if (!TryApplyForm(entity))
+            {
+                return;
+            }
 
             try
             {
@@ -200,6 +301,10 @@
 
                 // Reloading by the kept RowGuid refreshes Entity with the stored values.
                 Entity = Global.IoC.Container.Resolve<IWorkLogService>().LoadByGuid(entity.RowGuid);
+                if (Entity != null)
+                {
+                    ShowEntryText((WorkLog)Entity);
+                }
 
                 ActionInfoBox.Text = Resources.Phrases.UpdateSuccessful;
 
